When an email's body is built from several files, the content of ordinary files is joined end to end, directly after any body text set beforehand. A file that does not finish with a line break therefore runs into whatever follows it, and the recipient sees two texts fused into one line. Let callers choose an optional piece of text to go between the parts of the body, without doubling it where the preceding text already ends that way. Merging emails should carry the choice over when the receiving email has none. Emails that choose nothing must produce the same body as today.

The body is assembled in getFormattedBody, which starts from getBody and removes files from the front of the body container until none are left. Bad files and batch files contribute their formatted data string followed by a CRLF, so whatever comes after them begins on a fresh line. Every other file contributes only what getFileContent returns. Nothing checks how the text so far ends, and the existing comment says as much: raw content with no separator.

The result is easy to work through. Suppose the body text is "Hello" and the container holds two ordinary files with the contents "A" and "B". The present loop produces "HelloAB". Real files often lack a final line break, so a greeting and two short reports would arrive as one run of words. A caller can work around this only by altering the files or the text beforehand, which is awkward when this class is the one doing the joining.

I don't want to append a CRLF after ordinary files unconditionally, even though the other two branches do exactly that. It would change every body that includes an ordinary file, and an HTML body may need a markup break rather than a line break, since a CRLF is mostly just whitespace there. One ordinary file may also be a fragment that is meant to continue straight into the next. The right joining text depends on the email, so it belongs next to setBodyHTML as a setting the caller supplies, and it has to be off unless asked for.

For the off state I use null instead of the empty string the neighbouring text fields start with. Null says plainly that no choice has been made, and it lets a caller pass an empty string on purpose to mean that the pieces should touch. That distinction matters in merge, where an email with a deliberate choice should not have it replaced by the incoming one.

The separator goes in front of a piece, not behind it, and only when there is already text for it to separate. With that rule the body never begins with a separator because of an empty starting text, and never gains one after the final piece. A file with no content also adds none; otherwise an empty file after the others would leave a separator at the end of the body. With CRLF chosen, the "Hello", "A", "B" example becomes "Hello", CRLF, "A", CRLF, "B", with nothing after the "B".

The bad and batch branches need some thought because they already end in CRLF. If a batch file's formatted data is "X" and an ordinary file containing "B" follows, today's text is "X", CRLF, "B". Blindly inserting a CRLF separator would put a blank line in the middle. So I skip the separator when the text so far already ends with it, which leaves that example exactly as it is now. The same check covers ordinary files that do finish with a CRLF, so choosing CRLF amounts to asking that each piece start on its own line. The comparison is ordinal, because line break characters should not be subject to culture rules. It is also exact: a file ending in a bare line feed does not count as ending in CRLF and still gets the separator.

To apply the rule in one place, each branch of the loop now only works out its piece, and a small private method joins it to the text so far. The bad and batch branches keep their own CRLF. When the separator is null the joining method does a plain concatenation, which is what the three appends do today, so existing output stays the same, including the case where the starting body or a file's content is null. The container is still emptied from the front, and a second call still returns just the body text, since there are no pieces left to separate.

Merge already copies name, from, subject and body when this email's own value is empty, so the separator follows the same pattern with null as the unset value. Without that, an email that picks up another's body text could lose the joining rule that went with it. The comment on merge speaks only of empty strings, so it has to mention this case too. An incoming email with no separator simply leaves null in place.

A caller will notice two new public methods, one to set the separator and one to read it, and that merging can pass the choice along. The existing signatures in these places stay as they are, and the private joining method is not visible outside the class.

Tests should pin the unset case first: "Hello", "A" and "B" must still give "HelloAB". With CRLF chosen, they should cover the three-part example, an empty file in the middle, an empty starting body, and a batch or bad file followed by an ordinary one without a blank line appearing. A markup separator is worth one case, because there the CRLF after a bad file does not match and the separator must appear. For merge, one test should take the incoming separator when none is set, and another should keep an existing choice, including an empty string.

@@ -49,6 +49,11 @@
         private String sSubject = "";
         private String sFrom = "";
         private String sBody = "";
+        /// <summary>
+        /// Text placed between the pieces of the formatted body; null means none was chosen and the
+        /// pieces are joined directly.
+        /// </summary>
+        private String sBodySeparator = null;
         private ushort iSMTP = 0;
         /// <summary>
         /// Recipient addresses; addContactTo keeps each list free of exact duplicates.
@@ -154,6 +159,25 @@
             return this.bHTML;
         }
 
+        /// <summary>
+        /// Sets the text getFormattedBody puts between the body text and each body file. It is left
+        /// out where the text before it already ends with it, so "\r\n" starts every piece on its
+        /// own line without adding blank lines after pieces that end in CRLF. Pass null to go back
+        /// to no choice, or an empty string to join the pieces directly even after a merge.
+        /// </summary>
+        public void setBodySeparator(String s)
+        {
+            this.sBodySeparator = s;
+        }
+
+        /// <summary>
+        /// Returns null when no separator was chosen.
+        /// </summary>
+        public String getBodySeparator()
+        {
+            return this.sBodySeparator;
+        }
+
         public void setSSL(bool s)
         {
             bSSL = s;
@@ -499,8 +523,9 @@
 
         /// <summary>
         /// Casts c to FAEmail, so merging any other container type throws InvalidCastException.
-        /// Text fields are copied only where this email's value is the empty string, and contact
-        /// lists are joined without duplicates.
+        /// Text fields are copied only where this email's value is the empty string, the body
+        /// separator only where this email has none (null), and contact lists are joined without
+        /// duplicates.
         /// </summary>
         public override void merge(FAFileTypeContainer c)
         {
@@ -510,6 +535,7 @@
             if (this.getFrom() == "") this.setFrom(incomingEmail.getFrom()); //Silly, but necessary
             if (this.getSubject() == "") this.setSubject(incomingEmail.getSubject()); //Silly, but necessary            
             if (this.getBody() == "") this.setBody(incomingEmail.getBody()); //Silly, but necessary
+            if (this.getBodySeparator() == null) this.setBodySeparator(incomingEmail.getBodySeparator());
 
             //Grab all my contacts if I have them
             this.addTo(incomingEmail.getAllTos());
@@ -556,7 +582,8 @@
 
         /// <summary>
         /// Drains the body container from the front and appends to sBody: bad and batch files add
-        /// their formatted data plus CRLF, other files add their raw content with no separator.
+        /// their formatted data plus CRLF, other files add their raw content. The pieces are joined
+        /// by appendBodyPiece, which puts the body separator between them if one was chosen.
         /// Because the container ends empty, a second call returns only sBody.
         /// </summary>
         public String getFormattedBody()
@@ -565,20 +592,38 @@
             while (getBodyFileContainer().getFileCount() > 0)
             {
                 FAFileType f = getBodyFileContainer().removeFileAt(0);
+                String sPiece = null;
                 if (f.isBadFile())
                 {
-                    sTemp += ((FABadFile)f).getFormattedDataString() + "\r\n";
+                    sPiece += ((FABadFile)f).getFormattedDataString() + "\r\n";
                 }
                 else if (f.isBatchFile())
                 {
-                    sTemp += ((FABatchFile)f).getFormattedDataString() + "\r\n";
+                    sPiece += ((FABatchFile)f).getFormattedDataString() + "\r\n";
                 }
                 else
                 {
-                    sTemp += f.getFileContent();
-                }
+                    sPiece += f.getFileContent();
+                }
+                sTemp = appendBodyPiece(sTemp, sPiece);
             }
             return sTemp;
+        }
+
+        /// <summary>
+        /// Joins one piece to the body text so far. The separator is used only between two
+        /// non-empty texts, and only if the first does not already end with it.
+        /// </summary>
+        private String appendBodyPiece(String sText, String sPiece)
+        {
+            if (sBodySeparator != null
+                && !String.IsNullOrEmpty(sText)
+                && !String.IsNullOrEmpty(sPiece)
+                && !sText.EndsWith(sBodySeparator, StringComparison.Ordinal))
+            {
+                return sText + sBodySeparator + sPiece;
+            }
+            return sText + sPiece;
         }
 
         /// <summary>
